When a command cannot be generated because the select side is incomplete, VSCommandBuilder always reports "Select command or connection not initialized". This covers a missing data adapter, select command, command text or connection, so the reader must guess which one to supply. The only way to find out is to call a generate method and catch the exception.

Callers should be able to ask beforehand whether insert, update and delete commands can be generated, and what is missing if not. The VSDataAdapterException should name the missing part too, after its present wording. The conditions themselves must stay as they are.

All three generate methods begin with the same test. It looks at the builder's DataAdapter, then its SelectCommand, then the CommandText for null and for zero length, and finally the Connection. If any of the five conditions holds, the method throws a VSDataAdapterException with the text "Select command or connection not initialized". The test is sound, because the builder derives its statements from that select, but its result is thrown away.

Two things follow from that. First, the message is the same for every cause, and when the adapter itself is absent it does not mention the adapter at all. Second, the answer exists only inside the generate methods. A caller that wants to offer command generation only when it can work has to attempt it and catch the exception, or repeat the five conditions on DbCommandBuilderInst itself.

Take a builder whose DataAdapter has never been set. GenerateInsertCommand throws "Select command or connection not initialized" today. Now take a builder with an adapter whose select command holds "SELECT ID, NAME FROM STAFF" but has no connection. The text is again "Select command or connection not initialized". The first caller needs an adapter and the second needs a connection, yet nothing in the exception tells them apart.

I want one place that evaluates the conditions and says which one failed. A read-only property, MissingPrerequisite, fits that: it returns null when everything is in place, and otherwise a short name for the first missing part. The possible names are "data adapter", "select command", "select command text" and "connection". Beside it, CanGenerateCommands answers the plain yes-or-no question, so a caller that only enables or disables something need not handle a string.

With the new properties, the first example gives CanGenerateCommands false and MissingPrerequisite "data adapter". GenerateInsertCommand then throws "Select command or connection not initialized: data adapter is missing". The second example gives "connection", and the exception text ends in "connection is missing". Once that select command receives a connection, MissingPrerequisite becomes null, CanGenerateCommands becomes true, and the generate methods go on to the builder as they do now.

The simplest alternative is a boolean property with the message left alone. That would spare callers the exception, but anyone who does get the exception would still have to guess. The opposite alternative is five different messages inside each generate method, which would triple the branching and still offer no way to ask in advance. Having the property produce the name and the exception reuse it covers both needs with one set of conditions.

The generate methods must use that same property rather than keep their own copies. If the conditions stayed inline, the advance answer and the actual behaviour could drift apart the first time someone changed one of them. A small private method, CheckPrerequisites, reads the property and throws when it is not null, and each generate method calls it before its try block. The position matters: the header comment promises that a failed check is not wrapped, and calling it before the try keeps that promise.

The order of the tests has to stay as it is, because each later one dereferences what an earlier one has proved to be non-null. In the property I hold the adapter and the select command in locals and return at the first gap, so this dependency is plain from the control flow. When several parts are missing, only the first is named. An adapter without a select command therefore reports "select command", and the text and connection cannot be examined until that command exists.

Null text and empty text share one name, "select command text", because the remedy is the same for both. Text made only of blanks passes today, since only null and a Length of zero are rejected, and I leave that alone. Tightening it would turn a failure in the builder into a VSDataAdapterException, which is a different change from the one wanted here. Likewise, a connection that is present but closed still passes, as only null is tested.

CanGenerateCommands must not promise too much. It says that the prerequisites are present, not that the builder will succeed. A select without a key column, for example, will probably still fail for update and delete once the builder reads the schema, and that failure still arrives through the try block. The comment on the property should say so. The getter also opens no connection and runs no query; it only reads properties, so it is cheap enough for a caller to ask often.

The one visible change for existing callers is the longer message. The exception type is the same, and so are the circumstances in which it is thrown. I keep the present wording as the beginning of the text, so code that looks for that phrase or its start still finds it. Code that compares the whole message for equality would stop matching. That is unlikely, but it is worth a search through the program before this goes in.

I considered carrying the name of the missing part as a separate member on VSDataAdapterException. That would mean changing the exception class for information that a caller can already read from MissingPrerequisite on the builder it holds. Passing a single string to the constructor, as the three methods do now, is enough. The names are plain English fragments, in keeping with the literal message they complete.

Two comments need attention. The header describes the check and the exception, so it should mention the two properties and the more specific message. The comment above the check in GenerateInsertCommand says that the same five checks are repeated in the update and delete methods, which will no longer be true. Its useful part, that each test relies on the ones before it, belongs with the conditions in the property.

A test should walk through the states in order: no adapter, no select command, null text, empty text, no connection, and everything present. For each state it should pin down MissingPrerequisite and CanGenerateCommands. For each incomplete state it should also verify that all three generate methods throw VSDataAdapterException with the old phrase at the start and the same name in the remainder. Checking all three methods matters, because that agreement is what the shared check is for.

@@ -2,8 +2,9 @@
  * Wraps a DbCommandBuilder and produces insert, update and delete commands from it, each returned
  * inside a VSCommand. Every generate method first checks that the builder's data adapter has a
  * select command with non-empty text and a connection, because the builder derives the modifying
- * statements from that select. A failed check raises VSDataAdapterException and is not wrapped,
- * since it is thrown outside the try block. Any exception from the underlying builder is wrapped
+ * statements from that select. Callers can query the same check through CanGenerateCommands and
+ * MissingPrerequisite. A failed check raises VSDataAdapterException naming the missing part. It is
+ * not wrapped, since it is thrown outside the try block. Any builder exception is wrapped
  * in VSCommandBuilderException, and a null command from the builder yields a null VSCommand.
  */
 using System;
@@ -28,6 +29,42 @@
 		// Properties
 		//
 		
+		// Tells whether the select side is complete enough for the generate methods to be called.
+		// The builder can still fail afterwards, for example when the select has no key column.
+		public bool CanGenerateCommands
+		{
+			get{return this.MissingPrerequisite == null;}
+		}
+
+		// Names the first part that is missing on the select side, or is null when nothing is
+		// missing. Only properties are read here; no connection is opened.
+		public string MissingPrerequisite
+		{
+			get
+			{
+				// Each test relies on the earlier ones having passed, so the order matters.
+				DbDataAdapter dataAdapter = this.DbCommandBuilderInst.DataAdapter;
+				if (dataAdapter == null)
+				{
+					return "data adapter";
+				}
+				DbCommand selectCommand = dataAdapter.SelectCommand;
+				if (selectCommand == null)
+				{
+					return "select command";
+				}
+				if (selectCommand.CommandText == null || selectCommand.CommandText.Length == 0)
+				{
+					return "select command text";
+				}
+				if (selectCommand.Connection == null)
+				{
+					return "connection";
+				}
+				return null;
+			}
+		}
+
 		public System.Data.Common.DbCommandBuilder DbCommandBuilderInst
 		{
 			get{return this.dbCommandBuilder;}
@@ -54,21 +91,24 @@
 		//
 		// Methods
 		//
+
+		// Shared by the generate methods, which call it outside their try blocks so that the
+		// exception reaches the caller unwrapped.
+		private void CheckPrerequisites()
+		{
+			string missing = this.MissingPrerequisite;
+			if (missing != null)
+			{
+				throw new VSDataAdapterException(
+					"Select command or connection not initialized: " + missing + " is missing");
+			}
+		}
+
 		public VSCommand GenerateInsertCommand()
 		{	
 			VSCommand returnCommand = null;
 			
-			// The conditions are evaluated left to right and short-circuit, so each later test
-			// only runs once the objects it dereferences are known to be non-null. The same five
-			// checks are repeated in the update and delete methods.
-			if (this.DbCommandBuilderInst.DataAdapter == null || 
-					this.DbCommandBuilderInst.DataAdapter.SelectCommand == null ||
-					this.DbCommandBuilderInst.DataAdapter.SelectCommand.CommandText == null ||
-					this.DbCommandBuilderInst.DataAdapter.SelectCommand.CommandText.Length == 0 ||
-					this.DbCommandBuilderInst.DataAdapter.SelectCommand.Connection == null)
-			{
-				throw new VSDataAdapterException("Select command or connection not initialized");
-			}
+			CheckPrerequisites();
 			try
 			{
 				// Passing true asks the builder to name parameters after columns where it can,
@@ -92,14 +132,7 @@
 		public VSCommand GenerateUpdateCommand()
 		{	
 			VSCommand returnCommand = null;
-			if (this.DbCommandBuilderInst.DataAdapter == null || 
-				this.DbCommandBuilderInst.DataAdapter.SelectCommand == null ||
-				this.DbCommandBuilderInst.DataAdapter.SelectCommand.CommandText == null ||
-				this.DbCommandBuilderInst.DataAdapter.SelectCommand.CommandText.Length == 0 ||
-				this.DbCommandBuilderInst.DataAdapter.SelectCommand.Connection == null)
-				{
-					throw new VSDataAdapterException("Select command or connection not initialized");
-				}
+			CheckPrerequisites();
 				try
 				{
 					DbCommand dbUpdateCommand = dbCommandBuilder.GetUpdateCommand(true);
@@ -120,14 +153,7 @@
 		{	
 			VSCommand returnCommand = null;
 			
-			if (this.DbCommandBuilderInst.DataAdapter == null || 
-					this.DbCommandBuilderInst.DataAdapter.SelectCommand == null ||
-					this.DbCommandBuilderInst.DataAdapter.SelectCommand.CommandText == null ||
-					this.DbCommandBuilderInst.DataAdapter.SelectCommand.CommandText.Length == 0 ||
-					this.DbCommandBuilderInst.DataAdapter.SelectCommand.Connection == null)
-			{
-				throw new VSDataAdapterException("Select command or connection not initialized");
-			}
+			CheckPrerequisites();
 			try
 			{
 				DbCommand dbDeleteCommand = dbCommandBuilder.GetDeleteCommand(true);
